When removing or moving a tag on the tag list screen goes wrong, the debug output says nothing. An apply press can be ignored silently, the user sees only the localized error text, and a result that arrives after the screen is disposed disappears. Debug builds should record what was requested, on which tags, and how it ended, with on-screen behaviour unchanged, so such failures can be traced.

The apply handler has two silent exits. With no selected tag it returns at once, and in any state other than Delete or Move the switch matches nothing. From the outside both look like a dead button. When it does act, it passes the tags to RemoveTag or SaveTag and leaves no record of which ones. RefreshList then receives the outcome, and three facts are lost there. The raw error message goes straight into GetLocalizedString, the state at the time of failure is recorded nowhere, and a result reaching a disposed screen is dropped even if it carries an error.

I want to record both ends of the operation: the request in the handler and the result in RefreshList. Writing only in RefreshList would be smaller, but its arguments don't include the tag being moved or the chosen parent, so a failed move would still be hard to reconstruct. The request line has to come before the business call, because the callback may run before that call returns, and the output would then read backwards. The success line has to come before CancelEdit, which is there to end the edit and probably resets the state and the remembered tag.

I use Debug.WriteLine because this is help for developers, not a user-facing log. It is conditional on DEBUG, so in a release build the calls and the building of their strings vanish. The price is that a release build still records nothing, which I accept, since tag names are the user's own data. A small helper turns a tag into its name, category and kind, and returns "no tag" for null. That matters for the returned object, which is typed as object and may be null or something other than a tag.

Take a removal that comes back with the error "locked" while the state is Delete. Today the only effect is ShowError with the localized form of that text. With the new lines the output also has: TagList: failed in state Delete, error "locked". If the same result arrives after disposal, today nothing happens at all; afterwards there is: TagList: result arrived after dispose, error "locked". A successful late result gives the same line with empty quotes, because a null string concatenates as empty text. Pressing apply in the Move state with nothing selected now writes: TagList: apply ignored in state Move, no tag is selected.

The handler's summary says it does nothing in other states, so that sentence has to change with it. A test with a trace listener attached in a debug build should pin the order of request before result, the raw message on failure, and the state named in the success line being the one before the reset. It should also confirm that RemoveTag and SaveTag get the same arguments as before, and that a disposed screen still neither shows an error nor reloads.

@@ -155,23 +155,42 @@
 
 		/// <summary>
 		/// Acts on the list's current selection. In Delete it removes that tag; in Move it saves
-		/// m_selected with the selection as the second argument. In any other state it does
-		/// nothing.
+		/// m_selected with the selection as the second argument. In any other state it only
+		/// writes to the debug output.
 		/// </summary>
 		private void m_applyBtn_OnClick(IControl _sender)
 		{
 			if (m_tagListCtrl.SelectedObject == null)
-				return;
+			{
+				Debug.WriteLine("TagList: apply ignored in state " + m_state + ", no tag is selected");
+				return;
+			}
 
 			switch (m_state)
 			{
 				case State.Delete:
+					Debug.WriteLine("TagList: removing " + DescribeTag((ITag)m_tagListCtrl.SelectedObject));
 					m_businessLogic.RemoveTag((ITag)m_tagListCtrl.SelectedObject, new OperationResult(RefreshList));
 					break;
 				case State.Move:
+					Debug.WriteLine("TagList: moving " + DescribeTag(m_selected) + " to " + DescribeTag((ITag)m_tagListCtrl.SelectedObject));
 					m_businessLogic.SaveTag(m_selected, (ITag)m_tagListCtrl.SelectedObject, new OperationResult(RefreshList));
 					break;
-			}
+				default:
+					Debug.WriteLine("TagList: apply ignored in state " + m_state);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Text of a tag for the debug output.
+		/// </summary>
+		private static string DescribeTag(ITag _tag)
+		{
+			if (_tag == null)
+				return "no tag";
+
+			return "\"" + _tag.Name + "\" (" + _tag.Category + ", " + _tag.Kind + ")";
 		}
 
 		/// <summary>
@@ -182,13 +201,21 @@
 		private void RefreshList(string _errorMessage, object _tag)
 		{
 			if (m_disposed)
-				return;
+			{
+				Debug.WriteLine("TagList: result arrived after dispose, error \"" + _errorMessage + "\"");
+				return;
+			}
 
 			if (_errorMessage != null && _errorMessage != string.Empty)
 			{
+				// the user sees only the localized text, so keep the raw message here
+				Debug.WriteLine("TagList: failed in state " + m_state + ", error \"" + _errorMessage + "\"");
 				ShowError(GetLocalizedString(_errorMessage));
 				return;
 			}
+
+			// written before CancelEdit, which resets the state
+			Debug.WriteLine("TagList: done in state " + m_state + ", returned " + DescribeTag(_tag as ITag));
 
 			CancelEdit();
 
